On the feature permission list, switching a parent feature off also clears every feature beneath it, and switching the parent back on leaves them all off. One accidental click on a parent therefore costs the administrator every choice made below it, and a choice that is not redone by hand is saved as off. Switching the parent back on should bring back the choices that were on before. A choice the administrator makes directly, a newly loaded role or a change reset must win over anything remembered. The row should also tell the view that a choice is waiting.

UpdateState is where a parent's state reaches a child row. It copies the state into IsAllow, and when that is false it raises _requestChange, sets IsEnable to false and lowers the flag again. Nothing is done in the other direction: the comment there says outright that turning the parent on leaves IsEnable unchanged. Since IsEnable has just been forced to false, unchanged means off, and the fact that the row was on a moment earlier is gone.

Take a child with IsEnable true whose parent goes off and then on. Today UpdateState(false) gives IsAllow false and IsEnable false, and UpdateState(true) gives IsAllow true and IsEnable still false. The administrator sees the row become available again but unticked. The permission that gets saved is derived from IsEnable, so a row overlooked at that point loses its permission in the stored role.

What is missing is one piece of memory per row: whether the parent, rather than the administrator, switched it off. I add that as IsEnableHeld, backed by a bool field. With it, the same sequence gives IsEnable false and IsEnableHeld true after the parent goes off, then IsEnable true and IsEnableHeld false after it comes back. A child that was already off never gets the mark, so for it both calls end exactly as they do now, with IsEnable false.

The alternative the code suggests is to leave IsEnable alone when the parent goes off and let IsAllow do the gating. I reject it because saving reads IsEnable and not IsAllow, so a child under a disabled parent would start being stored as enabled. Clearing the value and remembering it separately keeps what is saved while the parent is off the same as today. I also prefer to keep the memory in the row and not in the list that owns the rows, because UpdateState is the only place that knows the difference between a forced change and a chosen one.

Repeated calls need care. If UpdateState(false) arrives twice, the second call finds IsEnable already false, and simply copying IsEnable into the mark would erase it. So on the way off the mark becomes IsEnable or its own previous value. On the way on I take the mark into a local first, clear it, and only then write IsEnable, so a second UpdateState(true) has nothing left to restore and does not touch the row.

The restored value is written under _requestChange, just like the forced off. That keeps the two directions symmetrical: neither runs FeatureToggleCommand, so a row being restored does not start a new round of toggling from inside its parent's toggle. Deeper levels then depend on the command handler in the same way as they do for switching off. If that handler passes the state on to grandchildren, they are restored by their own marks; I expect it treats both directions alike, but that still has to be checked. The comment on _requestChange speaks only of forcing IsEnable off, so it has to cover both cases now.

The riskier half is knowing when to forget. A remembered choice is a permission that can switch itself on later, so it must not outlive the situation it came from. The natural rule is that any assignment to IsEnable from outside UpdateState is a decision about that row and cancels the mark. This has to happen in the setter body, before SetProperty, and not in its callback, because the callback is there for changes and a held row is already false. Assigning false to it changes nothing, yet it is exactly the assignment that has to count.

That matters for real callers. The owning view model has a pass that sets IsEnable to false on every row, and a bulk action that does the same for the selected ones. If a parent comes first in such a pass, its toggle command probably pushes the child off and marks it; when the pass then reaches the child, assigning false to an already false row drops the mark. If the child comes first, it is already off when the parent's turn comes and is never marked. Either order ends with nothing to restore.

LoadModel needs its own clearing. An assignment to IsEnable during loading passes through the setter and cancels the mark, but a role without an entry for this Id leaves the values as they were, and a choice held from the previous role would survive. I clear it at the top, before the entry is looked up, and adjust the comment to say that every other value stays. One ordering remains: a parent loaded earlier could restore a child before that child is loaded itself. The pass that sets every row to false should prevent this if it runs before loading, which is worth confirming.

ResetChanges is the other fresh start. It clears the registrations and marks the row clean, so what the row shows then is the accepted state. A choice held from before that point would bring back something the administrator has already let go, so I drop it there too, ahead of SetDirty(false) so that the row still ends up clean.

IsEnableHeld is public to read so that a view can show that an unavailable row will come back on, and it notifies through SetProperty like the neighbouring properties. Its setter is private, since only the row can judge it. I put JsonIgnore on it because it is momentary screen state and has no place in serialized output. No existing member changes its name or signature; the difference a caller notices is that UpdateState(true), and Validate with an enabled parent, can now turn IsEnable on.

Tests should pin down the round trip for a child that was on and for one that was off, and a double off followed by on. They should check that FeatureToggleCommand does not run during a restore but still runs for a direct change. Above all they should cover forgetting: after a parent off, assigning IsEnable false, calling LoadModel with a role that lacks the Id, or calling ResetChanges must each leave the child off when the parent returns.

@@ -17,13 +17,14 @@
         private string? _extraData;
         private bool _isAllow;
         private bool _isEnabled;
+        private bool _isEnableHeld;
         private bool _isLicensed = true;
         private bool _isSelected;
         private string? _name;
         private ICommand? _selectCommand;
         /// <summary>
-        /// True only while UpdateState forces IsEnable off, so that change does not run
-        /// FeatureToggleCommand.
+        /// True only while UpdateState forces IsEnable off or restores it, so that change neither
+        /// runs FeatureToggleCommand nor counts as a direct choice for this item.
         /// </summary>
         private bool _requestChange;
 
@@ -73,16 +74,37 @@
         public bool IsEnable
         {
             get => _isEnabled;
-            // A change to IsEnable runs FeatureToggleCommand with this item unless UpdateState is
-            // making it. Assignments made in LoadModel also run it.
-            set => SetProperty(ref _isEnabled, value, () =>
-            {
-                // by design. if it is not from UpdateState()
+            set
+            {
+                // An assignment from outside UpdateState is a direct choice for this item, even when
+                // the value stays the same, so a held choice no longer applies.
                 if (!_requestChange)
                 {
-                    FeatureToggleCommand?.Execute(this);
+                    IsEnableHeld = false;
                 }
-            });
+
+                // A change to IsEnable runs FeatureToggleCommand with this item unless UpdateState is
+                // making it. Assignments made in LoadModel also run it.
+                SetProperty(ref _isEnabled, value, () =>
+                {
+                    // by design. if it is not from UpdateState()
+                    if (!_requestChange)
+                    {
+                        FeatureToggleCommand?.Execute(this);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that tells whether this feature was on when its parent was switched off, and
+        /// will be switched on again together with the parent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnableHeld
+        {
+            get => _isEnableHeld;
+            private set => SetProperty(ref _isEnableHeld, value, "IsEnableHeld");
         }
 
         public bool IsLicensed
@@ -179,7 +201,10 @@
         public void LoadModel(AuthorizationRole permission)
         {
             _suppressDirtyChanges = true;
-            // Without an entry for this Id, every value stays as it was.
+            // A held choice belongs to the state before this load, so it is dropped even when the
+            // role has no entry for this Id.
+            IsEnableHeld = false;
+            // Without an entry for this Id, every other value stays as it was.
             var feature = permission.FeaturePermission?.Find(f => f.FeatureId == Id);
             if (feature != null)
             {
@@ -214,13 +239,17 @@
 
         public void UpdateState(bool state)
         {
-            // Turning the parent off also clears IsEnable without running the toggle command.
-            // Turning it on leaves IsEnable unchanged.
+            // Turning the parent off also clears IsEnable without running the toggle command, and
+            // holds the choice if the feature was on. Turning it on restores a held choice the same
+            // way, and otherwise leaves IsEnable unchanged.
             IsAllow = state;
-            if (!IsAllow)
+            var restore = IsAllow && IsEnableHeld;
+            // A repeated "off" finds IsEnable already cleared and must keep what is held.
+            IsEnableHeld = !IsAllow && (IsEnable || IsEnableHeld);
+            if (!IsAllow || restore)
             {
                 _requestChange = true;
-                IsEnable = false;
+                IsEnable = restore;
                 _requestChange = false;
             }
 
@@ -228,6 +257,8 @@
 
         internal void ResetChanges()
         {
+            // The current values are the accepted ones from here on, so nothing older may return.
+            IsEnableHeld = false;
             ClearRegistries();
             SetDirty(false);
         }
@@ -235,7 +266,7 @@
         internal void Validate(FeatureInfoVm v)
         {
             // The given feature's IsEnable becomes this item's allowance, so switching a parent
-            // off switches this child off.
+            // off switches this child off, and switching it on again brings back a child that was on.
             UpdateState(v.IsEnable);
         }
 
